The forbid check treats every FormulaType 3 formula that matches as final. When one of those formulas turns out to be too broad, the only way to stop it from flagging books is to change the stored formulas. That affects every user of them at once. Callers need a way to set particular forbid formulas aside on one checker instance, and to bring them back later, without touching the stored formulas. A book matched only by set-aside formulas should count as not matched. When results are written, the first remaining match should be the one stored. With nothing set aside, behaviour must stay exactly as it is.

Today `TryAutoKindBook(DrateTor, out List<AutoKindResult>)` calls `CheckCondition` on the first condition level. It then turns every formula that comes back into a 非书判断 result: Kind1 is the formula's Kind, FormulaID1 is its FormulaID, Kind2 is empty and FormulaID2 is 0. The method returns true when at least one result was produced. The boolean overload relies on that, and when `updateKind` is set it writes `results[0]` with CmdType 7. Nothing between the match and the result lets a caller say "not this formula". A too-eager forbid formula flags every book it matches until the stored formulas themselves are changed.

The natural place to filter is the loop that builds results. That is where each matched formula is in hand together with its FormulaID. I keep a per-instance set of formula IDs to ignore, and skip any formula whose FormulaID is in it. The FormulaID is probably an int, since it goes straight into FormulaID1 next to a literal 0 for FormulaID2. A `HashSet<int>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered filtering by Kind instead. But several formulas may well share one Kind, and the goal is to silence one formula, not a whole category. I also considered reaching into `CheckCondition` or the condition dictionary. That belongs to the base class and is shared with the detect and mark classes, so changing it would leak this option into them. Filtering after the match keeps the change inside this class.

The caller-facing surface is small. `IgnoreFormula(int)` sets one formula aside and `RestoreFormula(int)` brings it back. `RestoreAllFormulas()` clears the set, and `IgnoredFormulaCount` lets a caller check how many are currently set aside. The set starts empty in each new instance, so a freshly constructed checker behaves exactly as before. The instance made with `new BLL_ForForbidAutoKind()` and asked about "2024年台历" and "日历的历史" keeps getting true and false.

The return statement already reads `results.Count > 0`, so the empty case needs no new logic. If every matched formula is ignored, `results` stays empty and the method returns false, just as when `CheckCondition` fails. The boolean overload only touches `results[0]` when the call succeeded, so it cannot index an empty list. When some but not all matches are ignored, the first surviving result is the one written, because the loop keeps the order of `formulas` and only drops entries. I add a short comment at the return so this consequence is stated where a reader looks. I also add a sentence to the header comment, because it now describes the results incompletely.

For an example, suppose "2024年台历" is matched by a single formula with FormulaID 12. Today the call returns true, produces one result with FormulaID1 12, and with `updateKind` true writes that result with CmdType 7. After `IgnoreFormula(12)`, the loop skips that formula, `results` is empty, the call returns false and nothing is written. After `RestoreFormula(12)` it returns true again. Now suppose a book is matched by formulas 12 and 15 in that order, and 12 is ignored. The single result carries FormulaID1 15, and that is what gets written.

Edge cases are mild. Ignoring an ID that no formula uses is harmless. Ignoring the same ID twice or restoring one that was never ignored are no-ops, which is why add and remove on the set are called without checks. The set is instance state, so two checkers in the same process do not affect each other. Calls that build a new checker per book will not carry the setting over, which is the intended scope. The `out` overload is an override, so any caller going through the base type also sees the filtering. That is consistent, because the filter is a property of this checker.

Tests should pin down four things. A fresh instance gives the same answers as before. Ignoring the only matching formula flips the result to false and leaves `results` empty. Restoring it flips it back. With two matches and the first ignored, the remaining one is first. Because the test formulas come from stored data, the test should take the FormulaID from a first unfiltered run rather than hard-coding it.

@@ -2,6 +2,8 @@
  * Checks a book against the first condition level of the FormulaType 3 formulas and turns each
  * matched formula into a 非书判断 result, with the formula's Kind in Kind1 and an empty Kind2. The
  * boolean overload runs that check and, when asked, writes the first result with CmdType 7.
+ * Formulas set aside on an instance are dropped from the results as if they had not matched,
+ * so a book matched only by such formulas counts as not matched and nothing is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
         public BLL_ForForbidAutoKind()
         {
             MD.FormulaType = 3;
+        }
+
+        // FormulaIDs of forbid formulas that this instance skips when building results.
+        private readonly HashSet<int> mIgnoredFormulaIDs = new HashSet<int>();
+
+        public int IgnoredFormulaCount
+        {
+            get { return mIgnoredFormulaIDs.Count; }
+        }
+
+        public void IgnoreFormula(int formulaID)
+        {
+            mIgnoredFormulaIDs.Add(formulaID);
+        }
+
+        public void RestoreFormula(int formulaID)
+        {
+            mIgnoredFormulaIDs.Remove(formulaID);
+        }
+
+        public void RestoreAllFormulas()
+        {
+            mIgnoredFormulaIDs.Clear();
         }
 
         public override bool TryAutoKindBook(DrateTor book, out List<AutoKindResult> results)
@@ -30,6 +55,9 @@
 
             foreach (AutoKindFormula formula in formulas)
             {
+                if (mIgnoredFormulaIDs.Contains(formula.FormulaID))
+                    continue;
+
                 AutoKindResult result = new AutoKindResult();
                 result.AutoKindTypeID = Convert.ToInt32(AutoKindTypeEnum.非书判断);
                 result.Kind1 = formula.Kind;
@@ -39,6 +67,8 @@
                 results.Add(result);
             }
 
+            // When every matched formula is ignored, results stays empty and the book counts as
+            // not matched, so the boolean overload writes nothing for it.
             return results.Count > 0;
         }
 
